The resource CSV is all or nothing: whoever asks for it gets a row for every resource the app uses. Checking just the atlases or just the masks means picking rows out by hand, and rows carry a folder and name, not the resource type itself. Please let callers ask for the CSV of chosen resource types only. Rows should look and sort as they do in the full list. If nothing matches the chosen types, the answer should be null, as it already is for an empty list. The existing full export must keep working unchanged.

GetResInfoCsv takes no arguments today. When there is a list, it walks every entry, turns each into a row, sorts the rows, puts the header in front and returns UTF-8 bytes. At no point does the entry's type decide whether the entry takes part. The type is known inside the loop, since each Res carries it, but it is gone as a value once the row is text.

That is why filtering afterwards is awkward. A caller holding the bytes would have to decode them and work back from the folder to the type, and several types probably share a folder, so that would not always be possible. A caller could instead walk the list through resCount and GetRes, as the UI object code already does for its own resource info. It would then have to repeat the folder and prefix rules to get matching rows, and the two versions could drift apart. The selection belongs inside the loop, before the name is reworked.

I keep the parameterless GetResInfoCsv and have it pass null to a version that takes an array of eUIResType. Existing calls compile as they do now and get the same bytes, because null means every type. An array suits the need better than a single type, since related kinds such as several info types are likely to be wanted together. Calling once per type and joining the results would repeat the header and lose the common sort order.

The type check is a small private helper with a plain loop over the array. The arrays will be a handful of values long, so a set would buy nothing. It also gives the null rule one obvious home. Null selects everything, while an empty array selects nothing. I want those two kept apart: a caller that builds its selection from choices and ends up with none should not suddenly receive the full list.

Take a list with a SpriteMask entry named uiapp_mask_a and an Atlas entry named common. Under the present code the only possible result is a header and two rows, with the mask shown as uimask_a after the prefix rules. With the new code, asking for SpriteMask alone gives the header and the single uimask_a row, its folder and name built exactly as before. The atlas entry is skipped before anything is appended to the shared StringBuilder, so no partial text can leak into the next row. Calling without arguments still gives both rows.

The case that needs care is a selection that matches nothing. Asking that same list for Font would skip both entries and reach the sort with an empty row list, and the code after it would then return a header with no rows. The method already answers null when there is no list or it holds no entries, so callers presumably treat null as nothing to write. I return null there as well. This check cannot affect the full export, because that part is only reached with at least one entry and null lets every entry through.

Repeated types in the array do no harm: the loop runs over the resources, and the helper only answers yes or no, so each entry yields at most one row. Two comments need attention. The file header says the list can be rendered as a sorted CSV and should mention the selection. The comment at the final return null would read as the complete set of null cases, so it should point to the earlier return too.

A test should pin down that the call without arguments and the call with null return identical bytes for a mixed list. It should check that one chosen type yields only its rows, that two chosen types come out in one sorted list under one header, and that a repeated type adds no rows. It should also check that an empty array, and a type absent from the list, both return null. Nothing stored changes, since this only concerns the rendered output, so saved info files need no attention.

@@ -1,6 +1,7 @@
 /*
  * Keeps a prefab name and a list of (file name, resource type) pairs for a UI app, reads and
- * writes them as named chunks through EarthUIInfoUtil, and can render the list as a sorted CSV.
+ * writes them as named chunks through EarthUIInfoUtil, and can render the list, or only the
+ * entries of chosen resource types, as a sorted CSV.
  * Loading goes through SetInfoValue, one chunk per call, which adds pairs with AddRes. Saving
  * writes the prefab name and then one RFNM/RTYP pair per resource. The list is created on the
  * first AddRes and dropped by Clear, so each reader treats a null list as empty.
@@ -239,6 +240,33 @@
 	/// </summary>
 	public byte[] GetResInfoCsv()
 	{
+		return GetResInfoCsv(null);
+	}
+
+	/// <summary>
+	///	CSV 出力対象のリソースタイプかチェック
+	/// </summary>
+	private static bool IsCsvTarget(eUIResType[] types, eUIResType type)
+	{
+		// A null array selects every type, while an empty one selects none.
+		if (types == null) {
+			return true;
+		}
+		for (int i = 0; i < types.Length; i++) {
+			if (types[i] == type) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	///	リソース情報 CSV 取得（リソースタイプ指定）
+	/// </summary>
+	/// <param name="types">出力するリソースタイプ（null なら全て）</param>
+	/// <returns>CSV データ（該当リソースがなければ null）</returns>
+	public byte[] GetResInfoCsv(eUIResType[] types)
+	{
 		if (m_resList != null) {
 			int i, c;
 			// tpath holds the CSV folder column for each enum value, and values not listed below
@@ -299,6 +327,10 @@
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				for (i = 0; i < c; i++) {
 					r = m_resList[i];
+					// Entries of types the caller did not choose get no row.
+					if (!IsCsvTarget(types, r.type)) {
+						continue;
+					}
 					string fn = r.filename;
 					// The prefix rules run in order: "uiapp_" is stripped, then "mask_" names gain
 					// "ui", then "pfab_" is stripped. So "uiapp_mask_a" becomes "uimask_a".
@@ -326,6 +358,11 @@
 					sb.Length = 0;
 				}
 
+				// A selection that matches no entry gives null, not a header without rows.
+				if (list.Count == 0) {
+					return null;
+				}
+
 				// Sorting whole rows orders them by folder and then by name. The header is added
 				// only afterwards, so it stays first.
 				list.Sort();
@@ -342,7 +379,8 @@
 				return System.Text.Encoding.UTF8.GetBytes(sb.ToString());
 			}
 		}
-		// Reached when there is no list or it holds no entries.
+		// Reached when there is no list or it holds no entries. A selection without matches has
+		// already returned null above.
 		return null;
 	}
 
